The engine's calculation entry point builds every work history twice: it creates a history with an empty work-day dictionary and an empty attendance-type list, then overwrites both whenever the employee has calendar days. The helper that sets a day's begin and end is named as if it only checked the definition, yet it changes it and hands back the same object, so the two definitions on a work day sharing one instance stays hidden.

Each history should be built once, with the right contents, and the in-place update should read as such. Results stay the same. One difference: if building the work days throws, the engine keeps the previous history instead of an empty one.

Today `CalculateWorkResults` assigns `_taWorkHistory` a new `TaWorkHistoryEngine` whose initializer sets `WorkDaysEventsAssigneDictionary` to a fresh empty dictionary, `AttendanceTypesList` to a fresh empty list, and `WorkPeriod` to the period. It then checks `isCalendarDaysList.Any()`. If there are days, it immediately replaces the dictionary with the result of `CreateListOfWorkDays`, replaces the list with `workPeriod.AttendanceTypes`, and calls `CalculateAll`. So on the normal path both collections are built only to be thrown away, and the reader has to follow two assignments per property to see what the history finally holds. The local name `isCalendarDaysList` also reads like a flag when it is the sequence of days.

The second awkward spot is `ValidateDayDefinition`. It asks the factory for a calculator, writes `DayDefBegin` and `DayDefEnd` into the definition it was given, and returns that same object. `CreateListOfWorkDays` then puts the return value into `WorkDayDef` and the original argument into `WorkDayDefOryginal`. Those are one instance. The doc comment says so, but the code's shape suggests a validated copy, and the name suggests a check rather than a mutation.

For the first problem I decide whether there are days once, in a local `hasCalendarDays`, and let the initializer pick each collection with a conditional. With days, it gets the built dictionary and `workPeriod.AttendanceTypes`. Without days, it gets the same empty dictionary and empty list as before. `CalculateAll` stays behind the same condition. I considered an early return for the empty case, with a second initializer for the full case. That keeps the two copies of the construction I want to remove. I also considered a helper that takes the collections as parameters. That forces me to spell out the parameter type for the attendance types, which I only know through the property assignment. The conditional lets the compiler work it out. Because `workPeriod.AttendanceTypes` already goes into the same property as a new `List<TaAttendancePeriod>`, the two branches are almost certainly compatible.

For the second problem the helper becomes `ApplyDayDefinitionBounds`. It returns nothing, and its summary says the bounds are set in place and that the definition is not copied. `CreateListOfWorkDays` calls it inside a block lambda. It then builds the `TaWorkDay` with `calendarWorkDay` assigned to both `WorkDayDef` and `WorkDayDefOryginal`, so the sharing is visible at the point of use. `StartDateTime` is still read after the bounds are applied, as before. The factory is still called once per day, in the order `ToDictionary` pulls them. The only ordering shift is that the `TaWorkDay` constructor now runs after the bounds are applied instead of before. That matters only if the constructor reads the definition, and it has not been handed one yet, so it cannot.

Edge cases. With no calendar days the history ends up with an empty dictionary, an empty list and the period, and `CalculateAll` is not called, same as now. With days, the final property values are the same, but the setters run in a different order: dictionary, list, period, instead of empty, empty, period, real, real. These are probably plain properties on `TaWorkHistoryEngine`, but that is worth checking.

The one visible difference is on a failure path. Today the field is overwritten before `CreateListOfWorkDays` runs, so a throw from a calculator leaves an empty history for the new period in `_taWorkHistory`. Afterwards the field is assigned only once the initializer completes, so the previous history stays. The field's summary says it is replaced on every call, which becomes untrue, so I reword it to say it is replaced once the new history is built. A null `Employee` now throws before any assignment as well.

Take a period whose calendar holds a Monday and a Tuesday. Today two empty collections are created and discarded. Then the dictionary gets two `TaWorkDay` keys, each with an empty `TaAttendancePeriodItem` list, and `CalculateAll` runs once. Afterwards the same two-entry dictionary and the period's attendance types go straight into the initializer, and `CalculateAll` runs once. For a calendar with zero days, both versions return a history holding an empty dictionary and an empty list, with no calculation.

A test should pin this down in three ways. With no days, `WorkHistory()` returns a history whose dictionary and attendance list are empty. With days, each key's `WorkDayDef` and `WorkDayDefOryginal` are the same reference and carry the begin and end the calculator produced. A second call replaces the first history.

@@ -15,28 +15,31 @@
     public class TaCalculationEngine : ICalculationEngine
     {
         /// <summary>
-        /// Replaced on every CalculateWorkResults call, so an earlier period's history is no longer
-        /// reachable here.
+        /// Replaced on every CalculateWorkResults call once the new history is built, so an earlier
+        /// period's history is no longer reachable here.
         /// </summary>
         private ITaWorkHistory _taWorkHistory;
 
         public void CalculateWorkResults(TaWorkPeriod workPeriod)
         {
+            var calendarDays = workPeriod.Employee.Calendar.CalendarDays;
+            var hasCalendarDays = calendarDays.Any();
+
+            // With no calendar days the history gets an empty dictionary and list, and
+            // CalculateAll is not called.
             _taWorkHistory = new TaWorkHistoryEngine
             {
-                WorkDaysEventsAssigneDictionary = new Dictionary<TaWorkDay, List<TaAttendancePeriodItem>>(),
-                AttendanceTypesList = new List<TaAttendancePeriod>(),
+                WorkDaysEventsAssigneDictionary = hasCalendarDays
+                    ? CreateListOfWorkDays(calendarDays, workPeriod.EventsList)
+                    : new Dictionary<TaWorkDay, List<TaAttendancePeriodItem>>(),
+                AttendanceTypesList = hasCalendarDays
+                    ? workPeriod.AttendanceTypes
+                    : new List<TaAttendancePeriod>(),
                 WorkPeriod = workPeriod
             };
 
-            var isCalendarDaysList = workPeriod.Employee.Calendar.CalendarDays;
-
-            // With no calendar days the history keeps its empty dictionary and list, and
-            // CalculateAll is not called.
-            if (isCalendarDaysList.Any())
+            if (hasCalendarDays)
             {
-                _taWorkHistory.WorkDaysEventsAssigneDictionary = CreateListOfWorkDays(isCalendarDaysList, workPeriod.EventsList);
-                _taWorkHistory.AttendanceTypesList = workPeriod.AttendanceTypes;
                 _taWorkHistory.CalculateAll();
             }
         }
@@ -49,25 +52,28 @@
         private Dictionary<TaWorkDay, List<TaAttendancePeriodItem>> CreateListOfWorkDays(IEnumerable<TaCalendarWorkDayDef> calendarDays, IList<TaEvent> events)
         {
             return calendarDays
-                .Select(calendarWorkDay => new TaWorkDay
+                .Select(calendarWorkDay =>
                 {
-                    WorkDayDef = ValidateDayDefinition(calendarWorkDay, events),
-                    WorkDayDefOryginal = calendarWorkDay,
-                    StartDateTime = calendarWorkDay.WorkDayDate
+                    ApplyDayDefinitionBounds(calendarWorkDay, events);
+                    return new TaWorkDay
+                    {
+                        WorkDayDef = calendarWorkDay,
+                        WorkDayDefOryginal = calendarWorkDay,
+                        StartDateTime = calendarWorkDay.WorkDayDate
+                    };
                 })
                 .ToDictionary(workDay => workDay, workDay => new List<TaAttendancePeriodItem>());
         }
 
         /// <summary>
-        /// Changes the given definition in place and returns that same object, so WorkDayDef and
-        /// WorkDayDefOryginal above point to one instance.
+        /// Sets the begin and end of the given definition in place from the period's events. The
+        /// definition is not copied, so WorkDayDef and WorkDayDefOryginal above are one instance.
         /// </summary>
-        private TaCalendarWorkDayDef ValidateDayDefinition(TaCalendarWorkDayDef calendarWorkDayDef, IList<TaEvent> events)
+        private void ApplyDayDefinitionBounds(TaCalendarWorkDayDef calendarWorkDayDef, IList<TaEvent> events)
         {
             IWorkDayDefinitionStartEndCalculator calculator = WorkDayDefinitionStartEndCalculatorFactory.Create(calendarWorkDayDef, events);
             calendarWorkDayDef.DayDefBegin = calculator.GetStartDayDefinition();
             calendarWorkDayDef.DayDefEnd = calculator.GetEndDayDefinition();
-            return calendarWorkDayDef;
         }
     }
 }
